A Mustervertrag can be fetched from the uncommitted snapshot, but its related WdhVertrag records are always read from the committed one. Inside a running transaction the template and its contracts can therefore disagree.

Related contracts should come from the snapshot their template was last fetched from. Callers should also be able to choose the snapshot for an existing or newly created template, or for one read of its contracts, to fetch template and contracts together, and to see whether the contracts are already loaded. Contracts already loaded must be kept, and committed reads must stay the default.

The single-record fetch takes an uncommittedSnapshot argument and puts it into the query parameters, so the template itself is read as the caller asks. The choice ends there. GetRelatedWdhVertrag calls WdhVertragSet.Fetch with the adapter, the template number, the Mandant and a literal false, and the RelatedWdhVertrag getter fills its set through that same method. Nothing on the returned item remembers which snapshot it came from.

Take template 12 in Mandant 1, fetched with uncommittedSnapshot true while a transaction has written both the template and a new contract for it. Today the template arrives with its uncommitted values, and the first read of RelatedWdhVertrag ends in a fetch for 12, 1 and false. The new contract is probably absent from that result. With the change the same read passes 12, 1 and true, so both halves of the picture come from the same kind of read. A template fetched with false, or through the overload without the argument, still leads to 12, 1 and false.

This is reachable in ordinary use, because MustervertragFactory passes its own uncommittedSnapshot argument straight through to the static Fetch. A caller that asks the factory for the uncommitted view has every reason to expect the contracts to follow, and no way to find out from the item that they do not.

The smallest repair would be a flag argument on GetRelatedWdhVertrag alone. I want that argument, since one explicit read is a useful thing to ask for, but it cannot be the whole answer. RelatedWdhVertrag is a property and takes no argument, and it is the natural route to the contracts. So the item has to carry the choice, and the parameterless read has to consult it.

I set the value in the Fetch overload that takes a QueryParameterList, not in the one that takes the key. The key overload ends there anyway, and a caller who builds the parameters by hand and sets UncommittedSnapshot deserves the same treatment. This means reading UncommittedSnapshot back from the list, where so far it is only assigned; I expect it to be an ordinary readable bool property. The item is checked for null before the value is stored, so if the adapter answers with null, that null still reaches the caller.

The documentation of Fetch says it can return an instance already present in the adapter. The same object may therefore be fetched first with false and later with true. I let the latest fetch decide, because that is the most recent statement of what the caller wants. The consequence runs both ways: a later committed fetch of the same instance turns later contract reads back to committed. The comment at that spot says so.

A loaded set is the delicate case. The getter keeps the set in the container under a fixed name so that repeated reads return the same instance and unsaved changes survive. If a change of snapshot threw that set away, edits on contracts could vanish without a word. I keep the set, and let the choice affect only reads that have not happened yet. Holding a second set under another name is no better, since the container would then have two versions of the same contracts as children.

Because a loaded set stays, a caller needs to know whether choosing a snapshot still matters for the property. A small read-only property that checks whether the container already has the child answers that without triggering the query. When it is true and fresh data is wanted, the overload of GetRelatedWdhVertrag with an explicit snapshot returns a separate set and leaves the held one alone.

The choice itself is public and settable. Templates also arrive by routes other than the single fetch, most obviously as members of a MustervertragSet, and those start with false, which is what they effectively get today. Letting the caller set the value covers them without this class having to know how a set is loaded. Both new properties are hidden from data binding in the same manner as Timestamp, so they should not turn up as columns in a grid.

The remembered value is not a database field, so I hold it in a private member and do not write it through the indexer, where it might be taken for a column. The class is marked Serializable, and a new serialized member could upset data written earlier, so I mark it NonSerialized. A deserialized template then falls back to the committed snapshot. The copy constructor assigns the value explicitly, because base.Clone has no reason to know about a private member of this class.

Create gets the same option. A record in the New state returns an empty set without a query, and that stays so for either snapshot. But once such a record has been saved inside a transaction and is presumably no longer New, the first read of its contracts does run a query, and it should be able to run against the uncommitted snapshot. The existing three-argument Create forwards false, so the factory gets the same kind of item as before.

Lazy loading leaves one more gap: time passes between fetching the template and first touching its contracts, and the data can move in between. A fetch that also fills the related set right away narrows that window. It is not a single atomic read, since two queries still run one after the other, and I do not want its documentation to promise more. To share the loading step between this fetch and the property, I move the body of the getter into a private method. The order inside stays the same: query, then Parent, then AddChild, because Parent has to be in place before the set is used.

A test should pin down which flag reaches the contract query. Fetching 12 and 1 with true and then reading RelatedWdhVertrag should query with true; the default fetch should query with false. GetRelatedWdhVertrag with an explicit argument should follow the argument and leave the remembered choice as it was. A new template should return an empty set for both values without any query.

Further cases worth a test are the held set and the copy. After RelatedWdhVertrag has been read once, changing the snapshot must still return the same instance, and the loaded indicator must go from false to true on that first read without causing it. A copy of a template fetched with true should report true as well. The combined fetch should leave the indicator true straight away.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Entity class which represents the entity 'Mustervertrag'.<br/><br/>
+	/// The related WdhVertrag records are read from the snapshot the template was last fetched from, see
+	/// <see cref="RelatedWdhVertragUncommittedSnapshot"/>.
 	/// </summary>
 	[Serializable]
 	public class MustervertragItem : EntityItem
@@ -37,6 +39,15 @@
 		public const string LetzteAenderungBenutzerFieldID="LetzteAenderungBenutzer";
 		/// <summary>Member of the 'Timestamp' entity field</summary>
 		public const string TimestampFieldID = "Timestamp";
+
+		/// <summary>Name under which the set of related WdhVertrag records is kept in the container</summary>
+		private const string RelatedWdhVertragChildName = "RelatedWdhVertrag";
+
+		// Not a database field, therefore kept outside of the field values. It is not serialized
+		// either: a deserialized template reads its contracts from the committed snapshot until it
+		// is told otherwise.
+		[NonSerialized]
+		private bool relatedWdhVertragUncommittedSnapshot;
 		#endregion
 
 		#region Constructors
@@ -64,6 +75,8 @@
 			// The clone keeps the source key, unlike MWMahnstapelItem whose copy clears its
 			// number.
 			base.Clone(source);
+			// The snapshot choice is no entity field, so it has to be taken over separately.
+			this.relatedWdhVertragUncommittedSnapshot = source.relatedWdhVertragUncommittedSnapshot;
 		}
 
 		#endregion
@@ -185,26 +198,49 @@
 		}
 
 		#region RelatedEntityCollection references
-		// <summary>Contains related entity collections which point to this entity.</summary>
+		/// <summary>
+		/// Gets or sets whether the related WdhVertrag records are read from the uncommitted snapshot (true)
+		/// or from the committed snapshot (false).
+		/// </summary>
+		/// <remarks>
+		/// Fetching a single template sets this value to the snapshot the template was read from. A template
+		/// obtained in another way, for example as part of a set, starts with the committed snapshot.<br/>
+		/// The value only affects later reads. A set already held by <see cref="RelatedWdhVertrag"/> stays as
+		/// it is, so that unsaved changes in it are not lost.
+		/// </remarks>
+		[HiddenForDataBindingAttribute]
+		[Browsable(false)]
+		public bool RelatedWdhVertragUncommittedSnapshot
+		{
+			get { return this.relatedWdhVertragUncommittedSnapshot; }
+			set { this.relatedWdhVertragUncommittedSnapshot = value; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="RelatedWdhVertrag"/> already holds its set. Reading this property never
+		/// starts a query.
+		/// </summary>
+		/// <remarks>
+		/// As long as the value is false, a change of <see cref="RelatedWdhVertragUncommittedSnapshot"/>
+		/// still decides where <see cref="RelatedWdhVertrag"/> is read from.
+		/// </remarks>
+		[HiddenForDataBindingAttribute]
+		[Browsable(false)]
+		public bool IsRelatedWdhVertragLoaded
+		{
+			get { return Container.GetChild(RelatedWdhVertragChildName) != null; }
+		}
+
+		/// <summary>
+		/// Contains the related WdhVertrag records which point to this entity. They are read on first access,
+		/// from the snapshot given by <see cref="RelatedWdhVertragUncommittedSnapshot"/>.
+		/// </summary>
 		[TypeContainedAttribute(typeof(WdhVertragItem))]
 		public WdhVertragSet RelatedWdhVertrag
 		{
 			get
 			{
-				// The child set is cached in the container under a fixed name, so repeated reads
-				// return the same instance and keep unsaved changes.
-				WdhVertragSet relatedCollection = (WdhVertragSet)Container.GetChild("RelatedWdhVertrag");
-				if(relatedCollection == null)
-				{
-					// Loaded only on first access; a record not yet saved gets an empty set
-					// instead of a query.
-					relatedCollection = this.GetRelatedWdhVertrag();
-					// Parent must be set before the set is used so new child records receive this
-					// template's key through UpdateConstrainedData.
-					relatedCollection.Parent = this;
-					Container.AddChild("RelatedWdhVertrag",relatedCollection);
-				}
-				return relatedCollection;
+				return this.LoadRelatedWdhVertrag();
 			}
 		}
 
@@ -218,8 +254,23 @@
 		/// <param name="mandant">mandant</param>
 		public static MustervertragItem Create(IEntityAdapter adapter, Int32 mustervertragsnummer, Int16 mandant)
 		{
+			// Related contracts are read from the committed snapshot by default.
+			return Create(adapter, mustervertragsnummer, mandant, false);
+		}
+
+		/// <summary>Creates a new Entity based on the given adapter and the specified values</summary>
+		/// <param name="adapter">The adapter used to create the entity</param>
+		/// <param name="mustervertragsnummer">mustervertragsnummer</param>
+		/// <param name="mandant">mandant</param>
+		/// <param name="uncommittedSnapshot">in case the parameter is true the related WdhVertrag records are read from the uncommittedSnapshot once the entity is saved, otherwise from the committedSnapshot</param>
+		public static MustervertragItem Create(IEntityAdapter adapter, Int32 mustervertragsnummer, Int16 mandant, bool uncommittedSnapshot)
+		{
 			// Builds the record in memory with its key and adapter; nothing is saved here.
-			return new MustervertragItem(mustervertragsnummer, mandant) { Adapter = adapter};
+			return new MustervertragItem(mustervertragsnummer, mandant)
+			{
+				Adapter = adapter,
+				RelatedWdhVertragUncommittedSnapshot = uncommittedSnapshot
+			};
 		}
 		#endregion
 
@@ -230,7 +281,7 @@
 		/// <param name="mandant">mandant</param>
 		public static MustervertragItem Fetch(IEntityAdapter adapter, Int32 mustervertragsnummer, Int16 mandant)
 		{
-			// Defaults to the committed snapshot.
+			// Defaults to the committed snapshot, for the template and for its related contracts.
 			return Fetch(adapter, mustervertragsnummer, mandant, false);
 		}
 
@@ -238,7 +289,7 @@
 		/// <param name="adapter">The adapter used to fetch the entity.</param>
 		/// <param name="mustervertragsnummer">mustervertragsnummer</param>
 		/// <param name="mandant">mandant</param>
-		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot; related WdhVertrag records read later follow the same choice</param>
 		public static MustervertragItem Fetch(IEntityAdapter adapter, Int32 mustervertragsnummer, Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
@@ -253,10 +304,37 @@
 
 		/// <summary>Fetches a single Entity from the database or an existing one, if it's present in the adapter.</summary>
 		/// <param name="adapter">The adapter.</param>
-		/// <param name="parameters">Querying parameters (needs to point at the pk, otherwise an exception is thrown).</param>
+		/// <param name="parameters">Querying parameters (needs to point at the pk, otherwise an exception is thrown). Their snapshot is also used for related WdhVertrag records read later.</param>
 		public static MustervertragItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			return adapter.Fetch<MustervertragItem>(parameters);
+			MustervertragItem entity = adapter.Fetch<MustervertragItem>(parameters);
+			if(entity != null)
+			{
+				// The adapter may return an instance it already holds, so the latest fetch decides
+				// in both directions. Contracts loaded before are not touched.
+				entity.RelatedWdhVertragUncommittedSnapshot = parameters.UncommittedSnapshot;
+			}
+			return entity;
+		}
+
+		/// <summary>Fetches a single Entity together with its related WdhVertrag records, both from the same snapshot.</summary>
+		/// <remarks>
+		/// The related records are read right after the template instead of on first access. These are still two
+		/// queries. If the adapter returns an existing entity whose related records are already loaded, those
+		/// are kept.
+		/// </remarks>
+		/// <param name="adapter">The adapter used to fetch the entity.</param>
+		/// <param name="mustervertragsnummer">mustervertragsnummer</param>
+		/// <param name="mandant">mandant</param>
+		/// <param name="uncommittedSnapshot">in case the parameter is true both queries will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		public static MustervertragItem FetchWithRelatedWdhVertrag(IEntityAdapter adapter, Int32 mustervertragsnummer, Int16 mandant, bool uncommittedSnapshot)
+		{
+			MustervertragItem entity = Fetch(adapter, mustervertragsnummer, mandant, uncommittedSnapshot);
+			if(entity != null)
+			{
+				entity.LoadRelatedWdhVertrag();
+			}
+			return entity;
 		}
 		#endregion
 
@@ -272,8 +350,22 @@
 			return adapter.TryDelete(entityToDelete).IsSucceeded;
 		}
 
-		/// <summary>Gets all related WdhVertrag for this Mustervertrag.</summary>
+		/// <summary>
+		/// Gets all related WdhVertrag for this Mustervertrag, read from the snapshot given by
+		/// <see cref="RelatedWdhVertragUncommittedSnapshot"/>.
+		/// </summary>
 		public WdhVertragSet GetRelatedWdhVertrag()
+		{
+			return this.GetRelatedWdhVertrag(this.RelatedWdhVertragUncommittedSnapshot);
+		}
+
+		/// <summary>Gets all related WdhVertrag for this Mustervertrag from the given snapshot.</summary>
+		/// <remarks>
+		/// The choice is valid for this call only. The result is not stored in <see cref="RelatedWdhVertrag"/>,
+		/// and <see cref="RelatedWdhVertragUncommittedSnapshot"/> keeps its value.
+		/// </remarks>
+		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		public WdhVertragSet GetRelatedWdhVertrag(bool uncommittedSnapshot)
 		{
 			// A record in the New state has no row yet, so no child can point at it and the
 			// query is skipped.
@@ -284,7 +376,26 @@
 
 			// Child contracts are matched on the template number and Mandant, the same pair as
 			// this record's key.
-			return WdhVertragSet.Fetch(this.Adapter, this.Mustervertragsnummer, this.Mandant, false);
+			return WdhVertragSet.Fetch(this.Adapter, this.Mustervertragsnummer, this.Mandant, uncommittedSnapshot);
+		}
+
+		/// <summary>Returns the set of related WdhVertrag held by the container and reads it first if necessary.</summary>
+		private WdhVertragSet LoadRelatedWdhVertrag()
+		{
+			// The child set is cached in the container under a fixed name, so repeated reads
+			// return the same instance and keep unsaved changes. This also holds when the
+			// snapshot choice has changed since the set was read.
+			WdhVertragSet relatedCollection = (WdhVertragSet)Container.GetChild(RelatedWdhVertragChildName);
+			if(relatedCollection == null)
+			{
+				// A record not yet saved gets an empty set instead of a query.
+				relatedCollection = this.GetRelatedWdhVertrag();
+				// Parent must be set before the set is used so new child records receive this
+				// template's key through UpdateConstrainedData.
+				relatedCollection.Parent = this;
+				Container.AddChild(RelatedWdhVertragChildName, relatedCollection);
+			}
+			return relatedCollection;
 		}
 
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
